In the gradient metadata dialog, the color of each analysis bar depends on the exact wording of the label beside it. If someone rewords or translates a label, or adds a row without knowing this, the bar silently turns teal, with no compile error or warning. Each row's color should no longer depend on its displayed text, and forgetting to choose a color for a new row should not go unnoticed. The nineteen existing rows must look exactly as they do today, with the same labels, values, order and colors.

Today a row in the analysis panel is described in two places. `BuildAnalysis` calls `Score` with a label and a value, for example `Score("Lava / Heat", p.LavaHeat)`, and `Score` then runs a `name switch` over that same label to decide which brush resource to use. The label therefore does two jobs: it is the text the user reads, and it is the lookup key for the color. Nothing ties the two copies of the string together except that they are currently spelled the same.

The cause of the fragility is the default arm, `_ => "MarkTeal"`. Any label that has no exact match ends up there, so a mismatch produces a bar that looks plausible but has the wrong color. The comment above the switch already warns about this, which suggests to me that the design needs fixing more than it needs explaining. The compiler cannot help either, because every string is a legal input to the switch.

I want the brush key to be stated where the row is declared. `Score` takes a third parameter, `brushName`, and each of the nineteen calls passes the key that the switch returns for its label now. The switch then has nothing left to decide and can go, together with its warning comment. Because the parameter has the same name as the local variable it replaces, the `TryFindResource(brushName)` check that follows works as it stands.

Take the call for lava with a value of 0.734. Under the present lines, `Score("Lava / Heat", 0.734)` goes through the switch and gets `"MarkOrange"`. Under the new lines, `Score("Lava / Heat", 0.734, "MarkOrange")` hands the same key to the same lookup, so the result is identical. Now suppose the label is shortened to "Lava". The present switch finds no match and returns `"MarkTeal"`, so the bar changes color because of a wording change. With the new signature the call still carries `"MarkOrange"`, and only the text differs.

"Snow / Ice" is a subtler example. Its own arm returns `"MarkTeal"`, which is also the default. Rewording that label today would break the match without any visible effect, and the stale arm would stay in the switch until somebody happened to compare the two lists. Passing the key with the row means there is no second list that can drift from the first.

I considered keeping the switch and making its default arm throw. That would expose a mismatch, but only at run time and only when the dialog builds its analysis, so a cosmetic text change could stop the panel from being filled. I also considered collecting the rows in a table of label, value and brush and looping over it. The values come from three separate objects, `p`, `pr` and `d`, each behind its own null check, so a table would have to repeat that grouping for no gain over plain calls. An extra argument is the smallest step that removes the duplication.

The new parameter should be required. If it defaulted to `"MarkTeal"`, a new row without a color would quietly go teal again, which is the very behavior I am trying to get rid of. As a required argument, a forgotten color is a compile error. I also place it after `value`, so the two strings are separated by a `double` and do not sit side by side in the call, although the compiler would still accept them swapped.

The transfer needs care, because several keys are shared. Sand and Brightness both use `"MarkYellow"`, Mineral / Ore and Neutral coverage both use `"MarkGray"`, and Coolness and Light to dark both use `"MarkDarkBlue"`. Brightness range is different from Brightness and uses `"MarkDarkYellow"`. All nineteen labels passed today have an arm of their own, so the default arm is never taken at present and dropping it changes no row. One risk does remain: a misspelled brush key still compiles. It is treated as it is now, since the lookup goes through `TryFindResource` and the comment there says that a missing key leaves the bar's default foreground.

`Score` is private, so its signature can change without affecting other classes. `SatMapListBox` opens this dialog by passing a gradient id to the constructor, and that call is unaffected. The summary on `Score` should mention the brush, because the caller is now responsible for choosing it, and a reader adding a row will look there first.

A test here would need a WPF thread and the application's resource dictionaries, so it is probably easier to compare the panel by eye with one gradient that has a full analysis. If a test is written, it should pin the label and brush pairs for all nineteen rows, with special attention to the shared keys and to Brightness against Brightness range. It should also confirm that the rows keep their order within each group.

@@ -92,35 +92,35 @@
         var p = a.Presence;
         if (p is not null)
         {
-            Score("Vegetation", p.Vegetation);
-            Score("Water", p.Water);
-            Score("Sand", p.Sand);
-            Score("Snow / Ice", p.SnowIce);
-            Score("Soil / Clay", p.SoilClay);
-            Score("Mineral / Ore", p.MineralOre);
-            Score("Lava / Heat", p.LavaHeat);
+            Score("Vegetation", p.Vegetation, "MarkGreen");
+            Score("Water", p.Water, "MarkBlue");
+            Score("Sand", p.Sand, "MarkYellow");
+            Score("Snow / Ice", p.SnowIce, "MarkTeal");
+            Score("Soil / Clay", p.SoilClay, "MarkBrown");
+            Score("Mineral / Ore", p.MineralOre, "MarkGray");
+            Score("Lava / Heat", p.LavaHeat, "MarkOrange");
         }
         Section("Color properties");
         var pr = a.Properties;
         if (pr is not null)
         {
-            Score("Warmth", pr.Warm);
-            Score("Coolness", pr.Cool);
-            Score("Contrast", pr.Contrast);
-            Score("Saturation", pr.Saturation);
-            Score("Brightness", pr.Brightness);
-            Score("Brightness range", pr.BrightnessRange);
-            Score("Neutral coverage", pr.NeutralCoverage);
-            Score("Complexity", pr.ColorComplexity);
-            Score("Smoothness", pr.Smoothness);
+            Score("Warmth", pr.Warm, "MarkLightOrange");
+            Score("Coolness", pr.Cool, "MarkDarkBlue");
+            Score("Contrast", pr.Contrast, "MarkMagenta");
+            Score("Saturation", pr.Saturation, "MarkPink");
+            Score("Brightness", pr.Brightness, "MarkYellow");
+            Score("Brightness range", pr.BrightnessRange, "MarkDarkYellow");
+            Score("Neutral coverage", pr.NeutralCoverage, "MarkGray");
+            Score("Complexity", pr.ColorComplexity, "MarkPurple");
+            Score("Smoothness", pr.Smoothness, "MarkOlive");
         }
         Section("Color flow");
         var d = a.Direction;
         if (d is not null)
         {
-            Score("Dark to light", d.DarkToLight);
-            Score("Light to dark", d.LightToDark);
-            Score("Mixed", d.NonMonotonic);
+            Score("Dark to light", d.DarkToLight, "MarkLime");
+            Score("Light to dark", d.LightToDark, "MarkDarkBlue");
+            Score("Mixed", d.NonMonotonic, "MarkTan");
         }
         var dom = a.DominantColors;
         if (dom is not null && dom.Count > 0)
@@ -151,8 +151,9 @@
             Margin = new Thickness(0, 12, 0, 7),
         });
 
-    /// <summary>Adds one labeled progress row (0..1 -> percent bar).</summary>
-    private void Score(string name, double value)
+    /// <summary>Adds one labeled progress row (0..1 -> percent bar), colored with the brush
+    /// resource whose key is <paramref name="brushName"/>.</summary>
+    private void Score(string name, double value, string brushName)
     {
         BlackBrush ??= FindResource("Dark1") as SolidColorBrush;
         // FindResource throws if the key is missing, unlike the TryFindResource lookup used for
@@ -184,31 +185,6 @@
             Height = 10,
             Margin = new Thickness(8, 0, 8, 0),
             VerticalAlignment = VerticalAlignment.Center,
-        };
-        // The color is chosen by the label text, so a label in BuildAnalysis that has no match
-        // here falls back to MarkTeal.
-        string brushName = name switch
-        {
-            "Vegetation" => "MarkGreen",
-            "Water" => "MarkBlue",
-            "Sand" => "MarkYellow",
-            "Snow / Ice" => "MarkTeal",
-            "Soil / Clay" => "MarkBrown",
-            "Mineral / Ore" => "MarkGray",
-            "Lava / Heat" => "MarkOrange",
-            "Warmth" => "MarkLightOrange",
-            "Coolness" => "MarkDarkBlue",
-            "Contrast" => "MarkMagenta",
-            "Saturation" => "MarkPink",
-            "Brightness" => "MarkYellow",
-            "Brightness range" => "MarkDarkYellow",
-            "Neutral coverage" => "MarkGray",
-            "Complexity" => "MarkPurple",
-            "Smoothness" => "MarkOlive",
-            "Dark to light" => "MarkLime",
-            "Light to dark" => "MarkDarkBlue",
-            "Mixed" => "MarkTan",
-            _ => "MarkTeal",
         };
         // A missing brush key leaves the bar's default foreground instead of throwing.
         if (TryFindResource(brushName) is System.Windows.Media.Brush brush)
